The tests only drive the file dialog in one scenario: two hard-coded files confirmed with Open. Choosing a single file and cancelling the dialog are not tested. The drop tests have similar gaps. Nothing checks that separate drops add to the list, that documents keep the order they were dropped in, or that dragged text is refused. Nothing checks that clearing lets reading start over, or that the summary follows the selection back to an earlier row. These are everyday ways the window is used, and a regression in any of them would go unnoticed today.

The test class opens one MainForm per test and drives it through reflection. Drops go through the Upusc helper, which builds a DragEventArgs over a FileDrop DataObject. It calls OnDragEnter, asserts that the effect became Copy, and then calls OnDragDrop. The file dialog is reached in only one test, Przycisk_otwiera_okno_wyboru_kilku_plikow. That test builds its own Timer with a 300 ms interval. On the tick it takes the last form in Application.OpenForms as the dialog and types two quoted paths into its second ComboBox. It then clicks the button captioned "Open". Everything about that answer is fixed inside the one test: the files, the quoting and the caption.

Because of that, the dialog gets no coverage beyond one happy path. The button on the window is its main entry point, yet two cases go untested. One is a user picking a single document. The other is a user cancelling, which should read nothing and leave the table empty. Writing those tests by copying the timer block twice would mean three copies of the code that hunts for the dialog's controls. So I first lift that block into a static helper next to Upusc. The helper takes the caption of the button to press and the names of the files from the dane folder. The existing test then shrinks to one call followed by the click and the assertion it already makes.

The helper has to type the same text the current test types when it gets two files: a quoted path, a space, then the next quoted path. I build that with string.Join("\" \"", …) between an opening and a closing quote. For pismo1.xml and pismo2.xml this gives exactly the text the present lambda writes. For a single file I type the bare path. That is the plain form a user types, and it avoids depending on how the dialog strips quotes from one name. With no files, nothing is typed and only the button is pressed, which is what the cancel test needs. The timer is still stopped first inside the tick, and the dialog is still taken to be the most recently opened form. The comments that explained those choices move into the helper with the code.

The single-file test answers with "Open" and pismo4.xml. It asserts that exactly one document is read, that its Nazwa_pliku_zrodlowego is the full data path, and that its sender is "Jan". That sender matches the layout theory, which expects "Jan" for layout 4. The cancel test answers with "Cancel" and no files, and expects an empty dokument list and zero rows. That caption is what the dialog on this runtime probably uses, just as the existing test relies on "Open". The helper looks it up the same way, with Array.Find on the button text.

On the drop side, the first gap is accumulation. Every current drop test starts from an empty form and drops once. The clear button, tested by Od_nowa_wyczysc_opróżnia_liste_tabele_i_podsumowanie, only makes sense if documents pile up across drops. I add a test that drops pismo1.xml and then, in a separate drop, pismo4.xml. It expects two documents, two table rows, and sources in that order.

The second gap is order within one drop. Wybrany_wiersz_wypelnia_podsumowanie drops pismo1 and pismo4 and expects row 1 to be pismo4. That already assumes drop order is kept, but the same order is also alphabetical, so sorting by name would pass it too. The new test drops pismo4, pismo3, pismo2 and pismo1 in that reverse order. Today only the folder theory drops four documents, and it checks just that the count is 4, so it catches no reordering. The new test expects dokument[0] to come from Dane("pismo4.xml") and dokument[3] from Dane("pismo1.xml"), with four rows. It then makes row 3 current and expects the nadawca label to read "nadawca: Urząd Gminy", the sender the layout theory gives pismo1. I deliberately select row 3 rather than row 0. After a drop, row 0 is probably already current, and setting CurrentCell to the cell that is already current may not raise the change that refills the summary.

The third gap is the refusing half of DragEnter. Upusc's comment says the effect starts as None so that only the control's handling can turn it into Copy. That means the tests already count on the form setting the effect deliberately, but nothing checks the form leaves it alone for data it cannot read. I add a theory with one bool case for the form and one for the button. Each case offers a DataObject in DataFormats.Text whose content merely looks like a file name. It asserts the effect is still None and that no document was read. I call only OnDragEnter, as a real drag would stop there, and do not force OnDragDrop with data the form would never have accepted.

Clearing gets a companion test. The present clear test only shows that the list, table and summary are empty afterwards. It does not show that the form can read again. The new test drops pismo1.xml, clicks clearButton and then drops pismo4.xml. It expects one document from Dane("pismo4.xml") and one row. If the clear left some internal state behind, such as a stale row count or a list the table no longer follows, this is where it would show. I leave the summary labels out of this test for the same current-row reason as above.

Two existing tests are sharpened rather than duplicated. Plik_niebedacy_pismem_jest_zglaszany_a_nastepne_czytane proves the bad file is logged and the next one is read. It says nothing about the table, so I add that there is exactly one row. A failed file must not leave an empty or half-filled row behind. Wybrany_wiersz_wypelnia_podsumowanie only moves the selection forward to row 1. I extend it to move back to row 0 and expect "nadawca: Urząd Gminy". The summary must follow every change of current cell, not only the first one away from the initial row.

No existing assertion is loosened. The two-file dialog test still demands exactly two documents. Moving its timer into the helper changes where the answer is built, not what is typed or which button is pressed. The top-of-file comment lists what reflection is used to simulate, so I extend that list to include answering the file dialog.

There are a few edge cases to watch. The dialog helper has to be scheduled before PerformClick, because the click blocks until the dialog closes, just as the existing test relied on. Each new test runs in its own temporary folder, so the pisma folder that pismo1.xml creates is removed by Dispose as before. Parallel execution stays disabled, which matters because every dialog test depends on Application.OpenForms and the message loop of the one thread.

What these tests pin down together is this. Reading follows the order of input, whether across several drops or within one drop. The table and the documents list always agree in size. A cancelled or refused input changes nothing. The summary tracks whichever row is made current.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through xUnit tests. Reflection reaches its private fields and protected event
- * methods to simulate file drops, button clicks, menu items and link clicks. Each test gets a
+ * methods to simulate file drops, button clicks, menu items, link clicks and answers to the file
+ * dialog. Each test gets a
  * freshly shown form and its own temporary current folder, which Dispose deletes. Input files come
  * from a dane folder beside the test assembly. Parallel runs are disabled because tests share the
  * process-wide current directory, Application.OpenForms and the static update and web-request
@@ -82,19 +83,11 @@
 			Wywolaj(cel, "OnDragDrop", e);
 		}
 
-		[Fact]
-		public void Start_okno_ma_menu_i_obrazek_przycisku()
-		{
-			Assert.NotNull(Pole<Button>(forma, "button1").Image);
-			Assert.NotNull(forma.Icon);
-			Assert.Equal("Aplikacja", forma.MainMenuStrip.Items[0].Text);
-		}
-
-		[Fact]
-		public void Przycisk_otwiera_okno_wyboru_kilku_plikow()
-		{
-			// The file dialog is modal and blocks PerformClick, so a timer on the same UI thread
-			// fills it in 300 ms later and confirms it.
+		// The file dialog is modal and blocks PerformClick, so a timer on the same UI thread
+		// answers it 300 ms later: the named files from dane are typed in, then the button with
+		// the given caption is clicked. It must be called before the click that opens the dialog.
+		static void Odpowiedz_oknu_plikow(string przycisk, params string[] pliki)
+		{
 			var zegar = new Timer { Interval = 300 };
 			zegar.Tick += (s, e) =>
 			{
@@ -103,12 +96,29 @@
 				Form okno = Application.OpenForms[Application.OpenForms.Count - 1];
 				Control[] kontrolki = new Control[okno.Controls.Count];
 				okno.Controls.CopyTo(kontrolki, 0);
-				// The path is typed into the dialog's second ComboBox; two quoted paths separated
-				// by a space select both files.
-				Array.FindAll(kontrolki, k => k is ComboBox)[1].Text = "\"" + Dane("pismo1.xml") + "\" \"" + Dane("pismo2.xml") + "\"";
-				((Button)Array.Find(kontrolki, k => k.Text == "Open")).PerformClick();
+				// The path is typed into the dialog's second ComboBox. One file is typed as a bare
+				// path; several are quoted and separated by a space. With no files nothing is typed.
+				if (pliki.Length == 1)
+					Array.FindAll(kontrolki, k => k is ComboBox)[1].Text = Dane(pliki[0]);
+				else if (pliki.Length > 1)
+					Array.FindAll(kontrolki, k => k is ComboBox)[1].Text = "\"" + string.Join("\" \"", Array.ConvertAll(pliki, p => Dane(p))) + "\"";
+				((Button)Array.Find(kontrolki, k => k.Text == przycisk)).PerformClick();
 			};
 			zegar.Start();
+		}
+
+		[Fact]
+		public void Start_okno_ma_menu_i_obrazek_przycisku()
+		{
+			Assert.NotNull(Pole<Button>(forma, "button1").Image);
+			Assert.NotNull(forma.Icon);
+			Assert.Equal("Aplikacja", forma.MainMenuStrip.Items[0].Text);
+		}
+
+		[Fact]
+		public void Przycisk_otwiera_okno_wyboru_kilku_plikow()
+		{
+			Odpowiedz_oknu_plikow("Open", "pismo1.xml", "pismo2.xml");
 
 			Pole<Button>(forma, "button1").PerformClick();
 
@@ -118,6 +128,30 @@
 		}
 
 		[Fact]
+		public void Okno_wyboru_czyta_jeden_wybrany_plik()
+		{
+			Odpowiedz_oknu_plikow("Open", "pismo4.xml");
+
+			Pole<Button>(forma, "button1").PerformClick();
+
+			Dokument pismo = Assert.Single(forma.dokument);
+			Assert.Equal(Dane("pismo4.xml"), pismo.Nazwa_pliku_zrodlowego);
+			Assert.Equal("Jan", pismo.Nazwa_nadawcy);
+		}
+
+		[Fact]
+		public void Anulowane_okno_wyboru_nie_czyta_niczego()
+		{
+			// Nothing is typed; the dialog is closed with its Cancel button.
+			Odpowiedz_oknu_plikow("Cancel");
+
+			Pole<Button>(forma, "button1").PerformClick();
+
+			Assert.Empty(forma.dokument);
+			Assert.Equal(0, forma.zlacznikiDGV.Rows.Count);
+		}
+
+		[Fact]
 		public void Upuszczone_pismo_jest_czytane_i_wypisane()
 		{
 			Upusc(forma, Dane("pismo1.xml"));
@@ -128,11 +162,39 @@
 		}
 
 		[Fact]
+		public void Kolejne_upuszczenia_dopisuja_pisma()
+		{
+			Upusc(forma, Dane("pismo1.xml"));
+			Upusc(forma, Dane("pismo4.xml"));
+
+			// The second drop adds to the list instead of replacing it, and the table follows.
+			Assert.Equal(2, forma.dokument.Count);
+			Assert.Equal(2, forma.zlacznikiDGV.Rows.Count);
+			Assert.Equal(Dane("pismo1.xml"), forma.dokument[0].Nazwa_pliku_zrodlowego);
+			Assert.Equal(Dane("pismo4.xml"), forma.dokument[1].Nazwa_pliku_zrodlowego);
+		}
+
+		[Fact]
 		public void Upuszczenie_na_przycisk_czyta_jak_na_okno()
 		{
 			Upusc(Pole<Button>(forma, "button1"), Dane("pismo1.xml"));
 
 			Assert.Single(forma.dokument);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Przeciagniety_tekst_nie_jest_przyjmowany(bool na_przycisk)
+		{
+			Control cel = na_przycisk ? (Control)Pole<Button>(forma, "button1") : forma;
+			// Plain text that only looks like a file name: DragEnter must leave the effect at None,
+			// so a real drag would end there and nothing is read.
+			var e = new DragEventArgs(new DataObject(DataFormats.Text, "pismo1.xml"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+			Wywolaj(cel, "OnDragEnter", e);
+
+			Assert.Equal(DragDropEffects.None, e.Effect);
+			Assert.Empty(forma.dokument);
 		}
 
 		[Theory]
@@ -145,6 +207,20 @@
 			Upusc(forma, Dane(nazwa));
 
 			Assert.Equal(liczba_pism, forma.dokument.Count);
+		}
+
+		[Fact]
+		public void Pisma_sa_wypisane_w_kolejnosci_upuszczenia()
+		{
+			// Dropped in reverse order, so a list sorted by file name would fail this test.
+			Upusc(forma, Dane("pismo4.xml"), Dane("pismo3.xml"), Dane("pismo2.xml"), Dane("pismo1.xml"));
+
+			Assert.Equal(4, forma.zlacznikiDGV.Rows.Count);
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(Dane("pismo" + (4 - i) + ".xml"), forma.dokument[i].Nazwa_pliku_zrodlowego);
+			// The last row belongs to pismo1, so selecting it shows that document's sender.
+			forma.zlacznikiDGV.CurrentCell = forma.zlacznikiDGV.Rows[3].Cells[0];
+			Assert.Equal("nadawca: Urząd Gminy", Pole<Label>(forma, "nadawca").Text);
 		}
 
 		[Theory]
@@ -181,6 +257,8 @@
 			Assert.Contains("Wystąpił błąd z przetwarzaniem pliku [" + Dane("zly.xml") + "]", forma.Logi.ToString());
 			Assert.StartsWith("!! ", forma.toolStripStatusLabel1.Text);
 			Assert.Equal(Dane("pismo2.xml"), Assert.Single(forma.dokument).Nazwa_pliku_zrodlowego);
+			// The failed file leaves no row behind; only the document that was read is listed.
+			Assert.Equal(1, forma.zlacznikiDGV.Rows.Count);
 		}
 
 		[Fact]
@@ -218,6 +296,11 @@
 			Assert.Equal("nadawca: Jan", Pole<Label>(forma, "nadawca").Text);
 			Assert.Equal("liczba załączników: 0", Pole<Label>(forma, "zalaczniki").Text);
 			Assert.StartsWith(" -- treść -- ", Pole<RichTextBox>(forma, "informacje").Text);
+
+			// Going back to the first row (pismo1) must refill the summary again.
+			forma.zlacznikiDGV.CurrentCell = forma.zlacznikiDGV.Rows[0].Cells[0];
+
+			Assert.Equal("nadawca: Urząd Gminy", Pole<Label>(forma, "nadawca").Text);
 		}
 
 		[Fact]
@@ -281,6 +364,19 @@
 			Assert.Equal(0, forma.zlacznikiDGV.Rows.Count);
 			Assert.Equal("", Pole<Label>(forma, "tytul").Text);
 			Assert.Equal("", Pole<RichTextBox>(forma, "informacje").Text);
+		}
+
+		[Fact]
+		public void Po_wyczyszczeniu_pisma_czytaja_sie_od_nowa()
+		{
+			Upusc(forma, Dane("pismo1.xml"));
+			Pole<Button>(forma, "clearButton").PerformClick();
+
+			Upusc(forma, Dane("pismo4.xml"));
+
+			// Only the document dropped after the clear is listed, in the table's only row.
+			Assert.Equal(Dane("pismo4.xml"), Assert.Single(forma.dokument).Nazwa_pliku_zrodlowego);
+			Assert.Equal(1, forma.zlacznikiDGV.Rows.Count);
 		}
 
 		class Serwer_aktualizacji : IWebRequestCreate
